The needle check trusts that every row carries front actions, rear actions and symbol ids of equal length. If a row lacks one kind, or has fewer values of it, the check can throw. If the front actions are the short ones, the needles past their end are never examined and a faulty element passes.

Every needle that any of the three kinds describes should be checked, with an absent value counting as 0. Uneven rows then get a true or false answer, and some elements accepted today will rightly be rejected. A row with no values at all has nothing to check and is no mismatch. Rows of equal length keep their results.

The scan fetches three buffers per row, for front actions, rear actions and symbol ids, and then walks them with one index. Two things go wrong. The answer of each TryGetInternalBuffer call is dropped, so the code goes on as if a buffer always came back. And the loop runs to news_front.Length, so the front actions alone decide how many needles exist.

The second point is the more harmful one, because it is silent. Take a row with front 3, 0, rear 3, 0, 2 and symbols 0, 7. The present loop runs twice. Needle 0 has both actions set and symbol 0, which is fine, and needle 1 has both clear and symbol 7, which is fine too. The row passes, although the third needle has a rear action of 2 and no front action at all, exactly the mismatch the scan exists to find.

The first point shows up the other way round. Take front 3, 0 and rear 3, 0 with no symbol ids in the row. At needle 0 the actions agree and are set, so the code reads symbols[0]. That read has nothing behind it and throws, whether the buffer is empty or null. A validation method should say that the element is inconsistent, not fall over on the inconsistency.

I need a meaning for a value that is not there. The rule already treats 0 as clear for the actions and as no symbol for the ids, so reading an absent value as 0 adds no new state. It also gives sensible results: a row with only symbol ids, say 5 and 6, describes two needles without actions, and each has its symbol, so it is consistent.

The alternative is to reject any row whose three lengths differ. It is shorter, but it would refuse that symbols-only row, which breaks no per-needle rule. It would also turn the check into one about storage, while the rule is about what each needle does. Stopping at the shortest length is worse still, since it would stop the exception by skipping more needles.

So I keep the result of each fetch, derive a count from it that is 0 when there is no buffer, and let the largest of the three counts set the loop. Length is only touched when the fetch succeeded, which matters if the out value is null on failure. Each read is guarded by its own count, so no index can run past a shorter buffer. Math.Max needs the System namespace, which is why that import comes in.

With the reads reduced to three booleans, the nested conditions become hard to justify. Front and rear must be equal, and the symbol must be the opposite of them. I put that in a small static method. Going through the combinations: set, set, no symbol passes; clear, clear, symbol passes; set, set, symbol fails; clear, clear, no symbol fails; and any disagreement between front and rear fails whatever the symbol is. These are the same answers the present branches give, so rows with equal lengths do not change.

Running the examples through the new logic: the first row has counts 2, 3 and 2, so three needles are checked. At the third, front is absent and therefore clear, rear is set, and the scan returns false. The second row has counts 2, 2 and 0. Needle 0 passes because its missing symbol counts as 0, and needle 1 fails because both actions are clear and it has no symbol either. The result is false instead of an exception.

A few edges deserve care. A row without any of the three kinds has a needle count of 0, so the loop body never runs and the row does not affect the result. Without a buffer for any kind I have no needle to blame, so I leave it at that. The scan also still goes on after a failure, as it does now; only the outcome of a needle feeds the result, and nothing turns it back to true.

One assumption still has to be checked: that a false answer from TryGetInternalBuffer means the row has no values of that kind, and not that they are held in some other form. The name and the use of GetOrDefault before it make the first reading probable. Likewise, the buffers are probably exactly as long as the data they hold, since the present loop already relies on this for the front actions. If a symbol buffer were padded with zeros, the wider scan would report needles that do not exist.

Tests should pin down the uneven rows in each direction: rear longer than front with a set action in the tail, symbols missing with both set and clear needles, and front missing with only symbols present. The first two must return false without throwing and the third true. Next to them belong an empty row and the eight combinations of front, rear and symbol on rows of equal length, so that the rewritten rule is held to the present one. Because an element that slipped through before can now be refused, the documentation on Check should say how absent values are read.

@@ -3,11 +3,14 @@
  * each needle's front action, rear action and symbol id. Check runs them in that order, and the &&
  * skips the needle scan once the repetition stage fails. Both stages write results back onto the
  * element: MetaData.IsRepetition and, optionally, the evidence messages gathered during the run.
+ * The three kinds of needle data in a row may differ in length, or be missing. The needle scan
+ * covers every needle that at least one of them describes and reads an absent value as 0.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +32,11 @@
         /// </summary>
         readonly List<EvidenceMessage> messages = new();
 
+        /// <summary>
+        /// Returns true when the repetition marks are valid and every needle is consistent. Rows
+        /// with needle data of uneven length are checked over their full width, with absent
+        /// values counting as 0.
+        /// </summary>
         public bool Check(bool showMismatchMessages = true)
         {
             if (PatternElement == null) {
@@ -68,31 +76,46 @@
             return result;
             }
 
+        /// <summary>
+        /// Checks all needles of all rows. A row without any needle data has no needles and
+        /// therefore does not fail.
+        /// </summary>
         bool CheckNeedleActionsAndSymbols()
         {
             var result = true;
 
             foreach (var item in PatternElement.StateData.Rows) {
-                item.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var news_front);
-                item.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var news_rear);
-                item.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out var symbols);
+                var hasFront = item.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var news_front);
+                var hasRear = item.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var news_rear);
+                var hasSymbols = item.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out var symbols);
 
-                // For each needle, front and rear actions must be both set or both clear. When
-                // both are set the symbol must be 0, and when both are clear it must be nonzero.
-                // For example, front 3 with rear 0 fails, and front 0, rear 0, symbol 0 fails. The
-                // scan does not stop at the first failure.
-                for (var i = 0; i < news_front.Length; i++) {
-                    if (((byte)news_front[i] != 0) ^ ((byte)news_rear[i] != 0))
-                        result = false;
-                    else if ((byte)news_front[i] != 0) {
-                        if ((ushort)symbols[i] != 0)
-                            result = false;
-                        }
-                    else if ((ushort)symbols[i] == 0)
+                // A buffer is only touched when the row has one, otherwise its count is 0.
+                var frontCount = hasFront ? news_front.Length : 0;
+                var rearCount = hasRear ? news_rear.Length : 0;
+                var symbolCount = hasSymbols ? symbols.Length : 0;
+
+                // The longest kind decides how many needles are checked. The scan does not stop at
+                // the first failure.
+                var needleCount = Math.Max(frontCount, Math.Max(rearCount, symbolCount));
+                for (var i = 0; i < needleCount; i++) {
+                    var frontSet = i < frontCount && (byte)news_front[i] != 0;
+                    var rearSet = i < rearCount && (byte)news_rear[i] != 0;
+                    var symbolSet = i < symbolCount && (ushort)symbols[i] != 0;
+                    if (!IsNeedleConsistent(frontSet, rearSet, symbolSet))
                         result = false;
                     }
                 }
             return result;
             }
+
+        /// <summary>
+        /// Front and rear actions must be both set or both clear. When both are set the symbol
+        /// must be 0, and when both are clear it must be nonzero. For example, front 3 with rear 0
+        /// fails, and front 0, rear 0, symbol 0 fails.
+        /// </summary>
+        static bool IsNeedleConsistent(bool frontSet, bool rearSet, bool symbolSet)
+        {
+            return frontSet == rearSet && symbolSet != frontSet;
+            }
         }
     }
